When a write hands the socket link several small buffers, each one goes out as its own send. A header followed by a short body costs two socket calls, and if the first send stays pending, the next buffer waits for another poll. Small messages should leave in as few sends as practical, and large buffers should not be copied. The byte order on the wire, the returned byte counts and each buffer's final position must stay as they are. Callers must accept that a pending send may now cover several buffers from the offset on, not just the one there.

The write loop takes the buffer at bufferArray.offset, and if it has anything remaining it starts a BeginSend for that buffer alone. When the send completes at once, the loop advances that buffer's position and moves the offset. When it doesn't, the loop breaks with result still set. So the number of sends is at least the number of non-empty buffers, however small they are.

That matters most for small messages, where the fixed cost of a send outweighs the bytes it carries. Each one means an async result, a trip into the socket layer and, on a link using one of the two secured protocols, probably a separate record with its own overhead. The pending case is worse. If the first small buffer doesn't complete immediately, nothing behind it is even offered to the socket until the caller polls again with the same result.

Take two buffers of 100 and 50 bytes. Today the first BeginSend offers 100 bytes, and only after it has finished does a second one offer 50. If the first is left pending, the 50 bytes wait for a later call. With the new lines, the first send offers all 150 bytes. If it completes in full, both positions advance, the offset ends at 2 and the call returns 150 after one send instead of two.

I considered asking the socket for a scatter/gather send, but the sock field is a SecureSocket, and the only send call this code relies on takes a single byte array with an offset and a length. Joining small buffers into one array before calling it keeps to that known call and works the same for plain and secured links. Asking callers to join their buffers instead would push the work outward and defeat the point of accepting an array of buffers.

Copying is only worth it while the amounts are small, so the joined send is capped at 8192 bytes. Buffers are counted from the offset on, for as long as the next one still fits under that cap. If the total comes to no more than the first buffer's own remaining bytes, there is nothing to join, and the first buffer is sent in place exactly as before. That covers a single buffer, a buffer followed only by empty ones, and a first buffer bigger than the cap, where the count stops at zero.

A mixed case shows the boundary: a 50-byte header followed by a 10000-byte body. After the header, 8142 bytes of the cap are left, the body doesn't fit, and the total stays at 50. The header therefore goes out directly and then the body goes out directly, two sends as today with no copy. I don't want to split the body to fill up the first send, because that adds copying precisely where copying costs the most.

The array that holds joined bytes belongs to the link and is allocated the first time two buffers are actually joined. Links that never join anything pay for one null reference, and busy links reuse the same 8192 bytes instead of allocating per message. Reuse is safe as long as only one send is outstanding per link, which is already what the ref result contract implies, since a new send starts only when result is null. It does rule out two threads writing to one link at the same time, but such writers would already mix up their bytes.

Completion accounting has to change in both places that call EndSend. Neither can credit the whole count to a single buffer any more, because written may exceed what the first buffer holds, and the position would run past its end. Instead the count is handed out from the offset on: each buffer takes as much as it has remaining, and the offset moves past every buffer that becomes empty. An empty buffer sitting between two full ones takes nothing and is stepped over.

Partial sends fall out of the same rule. If the 150-byte send completes with only 60, the first buffer takes 60 and keeps 40, the offset stays at 0, and the next send offers 40 and 50 together as 90 bytes. Today the loop breaks at that point and relies on the recursive call to resume. The break buys nothing, since the recursion would start another send straight away, so I let the loop carry on. The recursion then matters only after a pending send has been finished, and repeated partial sends no longer deepen the stack.

The one thing a caller could trip over is the pending case. Today, a caller that gets a pending result back needs to leave only the buffer at the offset alone. With joined sends, the credit given at completion depends on what remains in every buffer the send covered, so all buffers from the offset on must stay untouched until the send finishes. I'm putting that in the summary of write. Code that drives writes probably keeps the whole array aside until it has drained, but that should be checked before this goes in.

The links handed out by the factory and the one the HTTP proxy link upgrades in place with changeProtocol all go through this write, and nothing in their calls has to change. An upgrade doesn't affect the joining array either, because it holds only plain bytes copied just before a send, and the socket does whatever securing is needed afterwards.

A test should use a local socket pair and compare the bytes received with the concatenated buffers for several shapes: 100 and 50; 20, 0 and 30; 50 and 10000; and a single buffer. In each case the offset should end at the array length, every buffer should have nothing remaining, and the returned counts should add up to the total. A stalled reader, so that a send is left pending or ends short, is the case I'd be most careful about, because that is where a mistake in handing out the count would lose or repeat bytes. It is also worth pinning down a total of exactly 8192, which is joined, against 8193, which is not.

@@ -38,6 +38,9 @@
         internal const int PROTOCOL_TLS1=3;
         internal const int PROTOCOL_DEFAULT=PROTOCOL_TCP;
 
+        // most bytes that write copies together to make one send out of several small buffers
+        private const int GATHER_LIMIT=8192;
+
         /*********** Generic socket properties ******************/
         private IntProperty               _protocol;
         private StringProperty   localPassiveIPAddr;
@@ -110,6 +113,9 @@
 
         // The socket that's being managed by this class
         private SecureSocket  sock;
+
+        // holds the joined bytes of a gathered send, created by the first write that needs it
+        private byte[] gatherBuffer;
 		
 		/// <summary>
 		/// Used by create(type, properties) with a null socket, and by accept with a newly accepted
@@ -933,9 +939,10 @@
         /// <summary>
         /// Sends the buffers of bufferArray in order, starting at bufferArray.offset, and returns
         /// the bytes sent during this call. Each buffer's position advances by the bytes sent, and
-        /// the offset moves on once a buffer is empty. When a send is left pending, result holds it
-        /// and the offset still points at that buffer, so the caller must call again with the same
-        /// result.
+        /// the offset moves on once a buffer is empty. Small neighbouring buffers share one send.
+        /// When a send is left pending, result holds it and the offset still points at the first
+        /// buffer it covers, so the caller must call again with the same result and leave the
+        /// buffers from the offset on untouched until then.
         /// </summary>
         public long write(WriteBufferArray bufferArray, ref IAsyncResult result)
         {
@@ -955,30 +962,17 @@
                             // Empty buffers are skipped by moving the offset on without sending.
                             if(bufferToWrite.Remaining() > 0)
                             {
-                                result = sock.BeginSend(bufferToWrite.getUnderlyingBuffer(), bufferToWrite.Position(), 
-                                                bufferToWrite.Remaining(), 0, null, null);
+                                result = beginGatheredSend(bufferArray);
 
                                 // if it has completed, call endWrite
                                 if(result.IsCompleted)
                                 {
                                     int written = sock.EndSend(result);
-                                    bufferToWrite.Position(bufferToWrite.Position() + written);
+                                    // After a partial send the offset is on the first buffer with
+                                    // unsent bytes, and the loop starts the next send from there.
+                                    creditSent(bufferArray, written);
                                     retVal += written;
                                     result = null;
-                                    // if bufferToWrite is still non-empty, this means that 
-                                    // socket is too busy to send, come back some other time
-                                    if(bufferToWrite.Remaining() != 0)
-                                    {
-                                        // Leaves result null and the offset on this buffer, so the
-                                        // recursion at the end starts another send for its
-                                        // remaining bytes.
-                                        break;
-                                    }
-
-                                    else if (bufferToWrite.Remaining() == 0)
-                                    {
-                                        bufferArray.offset++;
-                                    }
                                 }
                                 else
                                 {
@@ -997,24 +991,19 @@
                 else if (result.IsCompleted)
                 {
                     // a pending send has completed, account for it
-                    EvsByteBuffer bufferToWrite = bufferArray.array[bufferArray.offset];
-
-                    // Finishes a send left pending by an earlier call and credits it to the buffer
-                    // at the current offset; if result is set but not completed, neither branch
-                    // runs and 0 is returned.
+                    // Finishes a send left pending by an earlier call and credits it to the buffers
+                    // from the current offset on; if result is set but not completed, neither
+                    // branch runs and 0 is returned.
                     int written = sock.EndSend(result);
-                    bufferToWrite.Position(bufferToWrite.Position() + written);
+                    creditSent(bufferArray, written);
                     retVal += written;
                     result = null;
-
-                    if(bufferToWrite.Remaining() == 0)
-                        bufferArray.offset++;
-                }
-
-                // Whenever no send is pending and buffers remain, recurses to continue, adding
-                // that call's bytes to the total. Example: buffers of 100 and 50 bytes whose first
-                // send completes with only 60 bytes break out with offset 0; the recursion sends
-                // the remaining 40 and then the 50.
+                }
+
+                // Once a pending send is finished and buffers remain, recurses to continue, adding
+                // that call's bytes to the total. Example: buffers of 100 and 50 bytes go out as
+                // one pending send of 150; if it ends with only 60 bytes, the recursion sends the
+                // remaining 40 and the 50 together.
                 if(result == null && bufferArray.offset < bufferArray.array.Length)
                 {
                     retVal += write(bufferArray, ref result);
@@ -1031,6 +1020,50 @@
         }
 
         /// <summary>
+        /// Starts one send from the buffer at the offset on. Buffers that fit GATHER_LIMIT together
+        /// are joined; with nothing to join, the first one is sent in place without a copy.
+        /// </summary>
+        private IAsyncResult beginGatheredSend(WriteBufferArray bufferArray)
+        {
+            EvsByteBuffer first = bufferArray.array[bufferArray.offset];
+            int total = 0;
+            int end = bufferArray.offset;
+            while(end < bufferArray.array.Length && bufferArray.array[end].Remaining() <= GATHER_LIMIT - total)
+                total += bufferArray.array[end++].Remaining();
+
+            if(total <= first.Remaining())
+                return sock.BeginSend(first.getUnderlyingBuffer(), first.Position(), first.Remaining(), 0, null, null);
+
+            if(gatherBuffer == null)
+                gatherBuffer = new byte[GATHER_LIMIT];
+            int filled = 0;
+            for(int i = bufferArray.offset; i < end; i++)
+            {
+                EvsByteBuffer part = bufferArray.array[i];
+                Array.Copy(part.getUnderlyingBuffer(), part.Position(), gatherBuffer, filled, part.Remaining());
+                filled += part.Remaining();
+            }
+            return sock.BeginSend(gatherBuffer, 0, total, 0, null, null);
+        }
+
+        /// <summary>
+        /// Hands out the bytes of a finished send to the buffers in order, moving the offset past
+        /// each buffer that becomes empty.
+        /// </summary>
+        private void creditSent(WriteBufferArray bufferArray, int written)
+        {
+            while(written > 0)
+            {
+                EvsByteBuffer sent = bufferArray.array[bufferArray.offset];
+                int taken = Math.Min(written, sent.Remaining());
+                sent.Position(sent.Position() + taken);
+                written -= taken;
+                if(sent.Remaining() == 0)
+                    bufferArray.offset++;
+            }
+        }
+
+        /// <summary>
         /// Closes the socket if one exists; only SocketException is wrapped, so other failures
         /// propagate as thrown.
         /// </summary>
